The overall shredding progress we relay cannot be trusted. If a file stops with an error halfway, the next report falls back to what was complete before it, and the bar never makes up for that file. If the selection holds only empty files, the reported value is not a number at all. If files turn out larger than the size given at the start, progress runs into the share reserved for the final trim step.

Progress should always be a real number, never move backwards within a run and never exceed the shredding share. A file left half done when its item ends should stop counting as outstanding.

The handler that relays backend progress adds two things together: the bytes in `_shreddedSize` and the part of the current file done so far, each divided by `_totalFileSize`, with the sum scaled by `_maxProgressForShredding`, which is 0.98. That is sound as long as every file reaches its end, the total is above zero and the total matches what is really on disk. None of those three is guaranteed, and the expression has no answer for any of them.

The first gap is a file that fails partway. By its own description `_shreddedSize` holds only fully shredded files, and only the progress handler adds to it. The partial share of the current file lives in `currentFileProgress`, a local that starts from zero on each event. Once the backend throws, `ShredFile` or `ShredFolder` turns the exception into a result and returns, and nothing remembers that the file had been under way.

Take a run with a total of 1000 bytes: file A with 400 and file B with 600. If A is half done, the present expression gives (0 + 200 / 1000) * 0.98, which is 0.196. A then fails. The first event for B, with nothing processed yet, gives 0, so the bar drops to the start. When B finishes, the value is 600 / 1000 * 0.98, or 0.588, and that is where it ends although nothing is left to shred.

The second gap is a total of zero, which is what a selection of empty files adds up to. `_shreddedSize / (double)_totalFileSize` is then 0 / 0.0 in floating point. That does not throw; it yields NaN, and the scaling keeps it NaN. A subscriber that puts this into a progress bar gets a value that compares false with everything, which is probably worse for it than any plain number.

The third gap is a total that is too small. The size comes in through `Init`, so a file can grow between the moment it is measured and the moment it is shredded. With a total of 1000 and a file that is now 1200 bytes, the finished file gives 1.2 * 0.98, about 1.176. That is past the 2% reserved for the trim step and past a full bar too.

For the failed file I want the handler to remember the size of whatever file is unfinished, and to have both shredding methods move that size into `_shreddedSize` once the backend call is over. A `finally` is the right place, because the unfinished file has to be settled whichever catch clause ran. It also covers a call that returns normally without a finishing event for its last file. When the last file did finish, the remembered size is already 0 and settling does nothing. The same holds when the access check refuses an item, since the backend is never asked to start on it.

I considered spotting an abandoned file inside the handler instead, by watching `CurrentFileName` change between events. I reject that because I would have to rely on what the name contains. If it is only the last part of the path, two files with the same name in different folders look like one, and if the backend ever alternated between files, each switch would credit a size again. The end of the call is a firmer signal: whatever is unfinished by then will not be continued. This assumes the backend raises its events before the call returns, which is probably so given how the size is counted today, but is worth checking.

That leaves one case inside a folder. The backend may skip a file it cannot finish and go on to the next without throwing. The call is still running, so that file is not credited, and the raw sum would dip. For this I keep the highest value relayed so far in the run and never report less. The bar then waits where it is until the real sum catches up, which is a fair picture of what has happened. The limit is that such a file stays uncredited, so the run can end a little short of 0.98.

A high-water mark on its own would not be enough for the first gap. In the example with A and B it would hold the bar at 0.196, but the run would still end at 0.588, because A's 400 bytes would stay outstanding for good. With settling, the first event for B gives 400 / 1000 * 0.98, which is 0.392, and the end of B gives 0.98. The two measures answer different halves of the problem, so I want both.

For the zero total I treat the work as complete, so the fraction is 1 and the relayed value is 0.98. Reporting 0 would also be a real number, but with no bytes to overwrite the bar would sit at the start for the whole run. The check has to come before the high-water mark is updated. `Math.Max` returns NaN as soon as either argument is NaN, so a single bad value would stick for the rest of the run.

For the too-small total I cap the fraction at 1 before scaling, so the 1200-byte file reports 0.98 instead of 1.176 and the trim step keeps its share. Below the cap I leave the arithmetic in its present form, two quotients added together, so a run without failures relays the same figures as today. I do not try to correct the total on the way, because changing the denominator mid-run would itself make the bar jump.

One detail in the handler matters. `OnProgress?.Invoke` does not evaluate its arguments when nobody is subscribed. If the overall value were worked out inside the initializer, the high-water mark would only move while someone listens, and a late subscriber could see odd results. I therefore compute it into a local first and hand that over.

`Init` has to clear the two new pieces of state along with the byte count. Without that, a second run would begin at the first run's highest value, usually 0.98, and never appear to move. A half-done size left behind would also be credited to the wrong run. The field descriptions need mending too: the handler is no longer the only place that adds to `_shreddedSize`, and a total of zero is no longer divided by.

The results returned for each path do not change, since settling touches only progress state and the catch clauses keep their mapping. What a subscriber notices is limited to the value of `Progress` in the cases above. No extra event is raised when a file fails; the credit shows up with the next file's first report, so a failure on the very last file leaves the bar where it was.

Tests can drive this with a fake backend that raises progress events and throws on demand. They should pin the A and B sequence at 0.196, 0.392 and 0.98, a zero total at 0.98, and the oversized file at 0.98. They should also check that a folder whose backend silently skips a half-done file never relays a lower value than before, that a second `Init` lets progress start from 0 again, and that a failing file still returns the same `DeletionError` as it does now.

@@ -27,12 +27,22 @@
         private readonly IShredderFilesAndAccess _filesAndAccess;
         private readonly ILogger _logger = LoggerFactory.GetLogger<ShredderImplementation>(Component.Accomp);
         /// <summary>
-        /// Bytes of files fully shredded since the last Init; only the backend progress handler
-        /// adds to it.
+        /// Bytes of files dealt with since the last Init. The backend progress handler adds each
+        /// file it sees finished; SettleUnfinishedFile adds a file that was left half done.
         /// </summary>
         private long _shreddedSize = 0;
         /// <summary>
-        /// Set by Init; every progress fraction is divided by it.
+        /// Size of the file the backend last reported on while that file is not finished,
+        /// otherwise 0.
+        /// </summary>
+        private long _unfinishedFileSize = 0;
+        /// <summary>
+        /// Highest overall progress since the last Init; no lower value is relayed after it.
+        /// </summary>
+        private double _highestProgress = 0;
+        /// <summary>
+        /// Set by Init; progress is measured against it. It is 0 when there are only empty files,
+        /// so it must be checked before dividing by it.
         /// </summary>
         private long _totalFileSize = 0;
 
@@ -61,6 +71,10 @@
                     _shreddedSize += e.CurrentFileSize;
                     finishedFile = true;
                 }
+
+                // If shredding stops before this file is finished, its size still has to be
+                // counted, see SettleUnfinishedFile.
+                _unfinishedFileSize = finishedFile ? 0 : e.CurrentFileSize;
 
                 double currentFileProgress = 0;
                 if (!finishedFile)
@@ -82,9 +96,13 @@
                     }
                 }
 
+                // Computed outside of the Invoke call, whose arguments are not evaluated when
+                // nobody is subscribed; the highest progress has to be tracked regardless.
+                double overallProgress = GetOverallProgress(currentFileProgress * e.CurrentFileSize);
+
                 OnProgress?.Invoke(this, new FileShredderProgressEventArgs
                 {
-                    Progress = (_shreddedSize / (double)_totalFileSize + (currentFileProgress * e.CurrentFileSize) / _totalFileSize) * _maxProgressForShredding,
+                    Progress = overallProgress,
                     CurrentFileName = e.CurrentFileName,
                     CurrentFilePass = e.CurrentFilePass,
                     TotalPassesPerFile = e.TotalPassesPerFile
@@ -92,6 +110,44 @@
             };
         }
 
+        /// <summary>
+        /// Returns the overall progress of this run. The value is always between 0 and
+        /// _maxProgressForShredding and never lower than one returned earlier in the same run.
+        /// </summary>
+        /// <param name="currentFileBytes">
+        /// Share of the current file that is done, in bytes; 0 if the file is finished and thus
+        /// already part of the shredded size.
+        /// </param>
+        private double GetOverallProgress(double currentFileBytes)
+        {
+            // With a total of 0 there are no bytes to overwrite, so the work counts as fully done.
+            // Dividing would give NaN, which would also stick in the highest progress below.
+            double fraction = 1;
+            if (_totalFileSize > 0)
+            {
+                fraction = _shreddedSize / (double)_totalFileSize + currentFileBytes / _totalFileSize;
+            }
+
+            // Files may have grown since the total was determined. Never run into the share that
+            // is reserved for the last step.
+            double progress = Math.Min(fraction, 1) * _maxProgressForShredding;
+
+            // The backend may give up on a file inside a folder and go on with the next one. Hold
+            // the progress in that case instead of moving backwards.
+            _highestProgress = Math.Max(_highestProgress, progress);
+            return _highestProgress;
+        }
+
+        /// <summary>
+        /// Counts a file that the backend started but did not finish as dealt with. Must be called
+        /// when a backend call is over, because nothing more will be reported for that file then.
+        /// </summary>
+        private void SettleUnfinishedFile()
+        {
+            _shreddedSize += _unfinishedFileSize;
+            _unfinishedFileSize = 0;
+        }
+
         /// <inheritdoc cref="IShredderImplementation.ShredFolder" />
         public ShreddingResultEntry ShredFolder(string path, bool deleteHidden, int sessionId)
         {
@@ -127,6 +183,11 @@
                     result = DeletionError.AccessCheck;
                 }
             }
+            finally
+            {
+                // Only the file in progress is known here, not the files that were never started.
+                SettleUnfinishedFile();
+            }
 
             return new ShreddingResultEntry
             {
@@ -168,6 +229,10 @@
                     result = DeletionError.GeneralError;
                 }
             }
+            finally
+            {
+                SettleUnfinishedFile();
+            }
 
             return new ShreddingResultEntry
             {
@@ -212,6 +277,8 @@
             // Resets per-run state so bytes counted in an earlier run do not inflate this run's
             // progress.
             _shreddedSize = 0;
+            _unfinishedFileSize = 0;
+            _highestProgress = 0;
             _totalFileSize = accumulatedSize;
 
 
